Root lookup in the local library treats a folder given with a trailing separator and the same folder stored without one as different roots. It then reports no id, and older books stay unattached. Both spellings should find the stored root, with an exact match preferred.

GetAndUpdateRootIdAsync looks for the root with a plain path=$path comparison, and returns null before the UPDATE when nothing matches. A few lines later it strips trailing separators from rootPath to build $prefix, so one half of the method accepts both spellings of a folder and the other half accepts only the one that was stored. The value passed in is probably the path an opened root reports, which need not be spelled exactly as the stored one.

Take a stored path of /books and a rootPath of /books/. Today the comparison is false, the method returns null, and a book with a NULL root_id at /books/a.epub is never attached, although $prefix would have come out as /books/ and matched it. With the new lines both sides reduce to /books, the id is found, and that book gets the root id with relative_path a.epub. The reverse case, /books/ stored and /books given, works the same way. For /books given and /books stored, the result is the same id as before.

I strip the separators inside the query as well as from the argument, because cleaning only the argument would lose roots stored with a trailing separator that match exactly today. Rewriting the stored paths would also work, but it changes saved data that other code may compare against. If both spellings already exist as separate rows, ordering by path=$path first keeps returning the exact one, and id settles any remaining tie. The filesystem root / reduces to an empty string on both sides, so it still finds itself, and its prefix is still a single separator.

The visible difference for a caller is an id where it used to get null. Whether the scan then compares the path exactly somewhere else still has to be checked. Tests should pin down both directions of the mismatch, the attachment of an older book in each, the preference for the exact row when two exist, and null for an unrelated folder such as /books2.

@@ -43,7 +43,8 @@
     }
 
     /// <summary>
-    /// Returns the id of the root stored under rootPath, or null when there is none. Books indexed
+    /// Returns the id of the root stored under rootPath, or null when there is none. Trailing
+    /// separators are ignored on both sides; a root stored exactly as given wins. Books indexed
     /// before roots had ids (root_id NULL, absolute file_path under the root) are attached to it,
     /// so a continued scan updates them instead of failing on their unique file_path.
     /// </summary>
@@ -51,7 +52,13 @@
     {
         await using var conn = Open(); await conn.OpenAsync(cancellationToken);
         await using var cmd = conn.CreateCommand();
-        cmd.CommandText = "SELECT id FROM library_roots WHERE path=$path";
+        // The given path and the stored one may differ by a trailing separator only.
+        var trimmedRoot = rootPath.TrimEnd('/', '\\');
+        cmd.CommandText = @"SELECT id FROM library_roots
+            WHERE rtrim(path, '/\')=$trimmed
+            ORDER BY path=$path DESC, id
+            LIMIT 1";
+        cmd.Parameters.AddWithValue("$trimmed", trimmedRoot);
         cmd.Parameters.AddWithValue("$path", rootPath);
         if (await cmd.ExecuteScalarAsync(cancellationToken) is not long id)
             return null;
@@ -59,7 +66,7 @@
         await using var update = conn.CreateCommand();
         update.CommandText = "UPDATE local_books SET root_id=$root_id, relative_path=replace(substr(file_path, length($prefix) + 1), '\\', '/') WHERE root_id IS NULL AND substr(file_path, 1, length($prefix))=$prefix";
         update.Parameters.AddWithValue("$root_id", id);
-        update.Parameters.AddWithValue("$prefix", rootPath.TrimEnd('/', '\\') + Path.DirectorySeparatorChar);
+        update.Parameters.AddWithValue("$prefix", trimmedRoot + Path.DirectorySeparatorChar);
         await update.ExecuteNonQueryAsync(cancellationToken);
         return (int)id;
     }
